The date widget repeats itself in two ways. The guarded load that copies the object's value into the editor is written out in full in both RefreshFrontendValueFromObject and AssignValueFromObject, and only one copy explains why the flag is reset in a finally. The pair of assignments that puts the widget in change and stamps the time is repeated in the popup, enter and key handlers. A fix to one copy can easily miss the others. Each sequence should exist once, with behaviour unchanged: same values shown, same order, same exceptions, same change state.

RefreshFrontendValueFromObject and AssignValueFromObject both end up doing the same job: set quietly, read the property named by AttributeName from CurrentObject, cast it with as DateTime?, put the result into dateEdit.EditValue, and reset quietly in a finally. The two blocks are identical statement for statement. The only difference is that the refresh copy carries a comment on why the reset sits in the finally, while the assign copy leaves the reader to work that out.

That sequence is the delicate part of this widget. If quietly were left set after a failure, later edits by the user would probably be treated as loads and dropped without a sign. If it were not set at all, a load would look like an edit. A rule like that should live in one place, because someone who changes the cast or the guard in one method has nothing in front of them saying that the other method needs the same change.

The second repetition is smaller but of the same nature. dateTimeQueryPopUp, dateTimeEnter and dateTimeKeyDown each set InChange to true and then LastChanged to DateTime.Now. The two assignments only make sense together: being in change with an old timestamp would misstate when the user last did something. Written out three times, the pair reads as two unrelated assignments, and a future handler could easily copy only one of them.

I give each sequence one private method in the private region, directly above createDateEdit. loadValueQuietly holds the whole guarded assignment, including the comment about the finally, so the explanation now covers both callers. markInChange holds the InChange and LastChanged pair. Both names follow the lower camel case that createDateEdit already uses, and both methods are private, so the widget's surface for derived classes and other files does not grow.

I considered merging more of the two loading methods, since the refresh method logs just before the load and the assign method probably does something close to it. I decide against that. The log line is built from MethodBase.GetCurrentMethod(), so moving it into a shared method would make it report the shared method's name instead of the one that was called. The assign path also has an early exit just ahead of the load that clears the editor and returns, and the refresh path shows nothing like it at that point. A merged method would need a parameter to tell the cases apart, which is worse than two short callers.

Another option is to pass the assignment as a delegate to a general run-quietly method. Both callers would pass exactly the same lambda, so the duplicated line would survive inside the arguments. A plain method without parameters removes it altogether, and no caller needs the flexibility.

Take an object whose property holds 15 March 2024. Under the present lines either method sets quietly to true, EditValue becomes 15 March 2024, and quietly goes back to false. With the shared method the same three steps happen in the same order. If the property holds the string "2024-03-15" instead, the as cast yields null and the editor ends up empty, before and after. The same goes for a null CurrentObject, because the ?. operator short-circuits to null.

The failing case matters more. Suppose GetProperty throws. Today the finally puts quietly back to false and the exception leaves the method, so in the refresh path base.RefreshFrontendValueFromObject() is not reached. With the load one call deeper, the finally still runs first, the exception still passes through unchanged, and the base call is still skipped. The only trace of the move is one more frame in the stack trace. I add no catch, since swallowing the exception would be a change in behaviour.

For the handlers, position matters as much as content. In dateTimeQueryPopUp the call stays after e.Cancel is taken from dateEdit.ReadOnly, so a read-only editor still cancels the popup and is still marked as in change, as the comment there says. In dateTimeKeyDown the call stays ahead of the null check on dateEdit, which its comment also states. For a key pressed at 10:00:00, InChange is true and LastChanged is 10:00:00 both ways. markInChange touches only those two members and never the editor, so it is safe to call before that null check.

A test should pin the load through both entry points: a date property shows up in the editor without leaving the widget dirty, a value that is not a date empties the editor, and after a GetProperty that throws, a following user edit is still noticed. For the handlers, it is enough to check that opening the popup, entering the editor and pressing a key each leave InChange true with a fresh LastChanged, including with a read-only editor. All of these should hold before the refactoring as well as after it, which is the point of the exercise.

@@ -141,18 +141,7 @@
             }
 
             Log.Verbose($"{MethodBase.GetCurrentMethod().Fullname()}, invoked");
-            quietly = true;
-
-            try
-            {
-                dateEdit.EditValue = CurrentObject?.GetProperty(AttributeName) as DateTime?;
-            }
-            finally
-            {
-                // Reset in finally so an exception from GetProperty cannot leave change handling
-                // suppressed for good.
-                quietly = false;
-            }
+            loadValueQuietly();
 
             base.RefreshFrontendValueFromObject();
         }
@@ -192,16 +181,7 @@
                 dateEdit.EditValue = null;
                 return;
             }
-            quietly = true;
-
-            try
-            {
-                dateEdit.EditValue = CurrentObject?.GetProperty(AttributeName) as DateTime?;
-            }
-            finally
-            {
-                quietly = false;
-            }
+            loadValueQuietly();
         }
         protected override void ShowBehaviorButtons()
         {
@@ -220,6 +200,36 @@
         #endregion protected
 
         #region private
+        /// <summary>
+        /// Loads the object's value into the editor with quietly set, so dateTimeChanged ignores
+        /// the assignment. A missing object, or a property value that isn't a DateTime, leaves the
+        /// editor empty.
+        /// </summary>
+        private void loadValueQuietly()
+        {
+            quietly = true;
+
+            try
+            {
+                dateEdit.EditValue = CurrentObject?.GetProperty(AttributeName) as DateTime?;
+            }
+            finally
+            {
+                // Reset in finally so an exception from GetProperty cannot leave change handling
+                // suppressed for good.
+                quietly = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the widget as in change and stamps the time of the user's latest action.
+        /// </summary>
+        private void markInChange()
+        {
+            InChange = true;
+            LastChanged = DateTime.Now;
+        }
+
         private DateEdit createDateEdit(int width)
         {
             var dateEdit = GuiFactory.CreateDateEdit();
@@ -261,15 +271,13 @@
             // The popup is cancelled for a read-only editor, yet InChange and LastChanged are
             // still set.
             e.Cancel = dateEdit.ReadOnly;
-            InChange = true;
-            LastChanged = DateTime.Now;
+            markInChange();
         }
 
         private void dateTimeEnter(object sender, EventArgs e)
         {
             if (Disposing) return;
-            InChange = true;
-            LastChanged = DateTime.Now;
+            markInChange();
         }
 
         private void dateTimeLeave(object sender, EventArgs e)
@@ -305,8 +313,7 @@
 
             // Any key, even on a read-only editor, marks the widget as in change, and this happens
             // before the null check.
-            InChange = true;
-            LastChanged = DateTime.Now;
+            markInChange();
 
             if (dateEdit == null) return;
 
